Reading a package whose version code does not fit in an int silently wraps it into a different, possibly negative number, and a negative download size is accepted as valid. Such packages should be rejected as invalid, like any other malformed required field.

FromJson reads the version code and the size through ReadInt64. That helper only rejects a property that is missing, is not a JSON number, or fails TryGetInt64. Any whole number in long range passes. The version code is then narrowed with (int)versionCode.Value. In the default unchecked context that cast wraps: 4294967297 becomes 1, and 2147483648 becomes int.MinValue. The record then holds a version the publisher never wrote. CanonicalPayload formats that wrapped int, so the signed text no longer matches the JSON. Callers also compare VersionCode against the installed version in NeedsUpdate, so a wrapped value gives a wrong answer there too. A negative size such as -5 is accepted as well, even though it cannot describe a real download.

I want ReadInt64 to take the allowed range, so each numeric field states its own limits where it is read. A bad value then falls into the same "treated as missing" path that already makes FromJson return null. Another way would be a checked cast near the constructor call. That throws an OverflowException, and FromJson promises null for mistyped fields, not an exception. Separate if statements after the reads would split the validity rules away from the seven-field null check. Passing bounds keeps that check unchanged and exact.

The version code gets int.MinValue to int.MaxValue, which is exactly what the later cast can hold. I leave its sign alone, so only wrapping is ruled out. The size gets 0 to long.MaxValue, which allows an empty package but no negative one. The comment in ReadInt64 has to mention the new range rule next to the existing fraction and long-range cases. A test should pin down several cases: version code 2147483647 still reads, 2147483648 returns null, a size of 0 reads, and a size of -1 returns null.

For example, a package with version code 4294967297 and size 1024 today produces a record with VersionCode 1 and a payload containing "|1|". With the new range check, FromJson returns null for it. A package with version code 42 and size -5 is returned today with SizeBytes -5. With the new check it gives null as well. Valid packages read exactly as before.

@@ -99,8 +99,9 @@
         string downloadUrl = ReadString(StringTable.r());
         string sha256 = ReadString(StringTable.S());
         string signature = ReadString(StringTable.s());
-        long? versionCode = ReadInt64(StringTable.T());
-        long? sizeBytes = ReadInt64(StringTable.t());
+        // The version code must fit the int it is stored as, and a size cannot be negative.
+        long? versionCode = ReadInt64(StringTable.T(), int.MinValue, int.MaxValue);
+        long? sizeBytes = ReadInt64(StringTable.t(), 0, long.MaxValue);
 
         // Only these seven fields decide validity; the broken flag and notes never cause a null
         // result.
@@ -137,12 +138,13 @@
             return value.GetString();
         }
 
-        long? ReadInt64(string name)
+        long? ReadInt64(string name, long min, long max)
         {
             // A number with a fraction or outside long range, such as 1.5, fails TryGetInt64 and
-            // is treated as missing.
+            // is treated as missing, and so is a whole number outside min..max, such as a version
+            // code above int.MaxValue or a negative size.
             if (!json.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number
-                || !value.TryGetInt64(out long number))
+                || !value.TryGetInt64(out long number) || number < min || number > max)
             {
                 return null;
             }
